When an axis is selected in the assignment tree and has no frequency limitations at that moment, the limitations panel hides. It then stays hidden even if an update brings limitations for that same axis, so the user must click away and back to see them. The panel should appear by itself once the selected axis gains limitations, and never appear while no axis is selected.

Visibility and content are handled unevenly today. OnSuitabilityUpdated sets FrequencyLimitationsVisible to false when the controller's list is empty, but nothing in it ever sets the property back to true. The only place that shows the panel is the axis branch of OnSelectedNodeChanged, which runs when a node is selected. So hiding can happen on any update, while showing needs a click. That matters most if the controller fills its list some time after SetSelectedAxisId returns, which is probably possible given that it raises an update event: the immediate refresh would find nothing and hide the panel, and the later event would fill a list nobody sees.

The handler cannot simply show the panel whenever the list has items. An update can arrive after the user has moved to a node that is not an axis, and the comment in that branch says the list contents stay as they were, so a non-empty list does not prove that an axis is selected. The view model has to remember the selection itself. A boolean is enough, because the axis id already goes to the controller and only the yes or no matters here. Asking the controller for its current axis would need something from its interface that I would first have to check exists.

Take an axis whose list has 0 items when selected and 2 items at the next event. Under the present lines the property goes to true, then to false in the refresh, and stays false after the event, although FrequencyLimitations then holds both items. Under the new lines it is false after the selection and becomes true on the event. If the user selects a node that is not an axis before that event, the flag is false, so the 2 items are still taken over but the panel stays hidden.

Order needs some care. The flag is set before SetSelectedAxisId in both branches, so an event raised from inside that call already sees the right selection. The axis branch no longer shows the panel up front; the refresh that follows decides, which also removes the brief show and hide for an axis without limitations. In the handler, hiding still comes before the list is replaced, while showing comes after it, so the panel does not open on the previous contents. The two comments describing the old behaviour have to change as well.

DimensioningViewModel passes its selected node through HandleSelectedNodeChange, and that call keeps working as it is. Tests with a fake controller should pin down four cases: an empty axis that gains items becomes visible, a visible axis whose items vanish is hidden and returns when they do, an update with items after a null or other node leaves the panel hidden, and selecting an axis that already has items shows it at once.

@@ -24,6 +24,9 @@
         private readonly IFrequencyLimitationsController _controller;
         private BindingList<SuitabilityDetail> _frequencyLimitations;
         private bool _frequencyLimitationsVisible;
+        // Remembers whether an axis node is selected, so that a later update knows if it may show
+        // the list.
+        private bool _isAxisSelected;
         #endregion
 
         #region Properties
@@ -66,15 +69,21 @@
 
         private void OnSuitabilityUpdated(object sender, EventArgs e)
         {
-            // An update can hide the list when it is empty but never shows it; the list becomes
-            // visible only when an axis node is selected.
-            if (_controller.FrequencyLimitations.Count == 0)
+            // An empty list is always hidden. A list with items is shown only while an axis node
+            // is selected.
+            bool hasLimitations = _controller.FrequencyLimitations.Count > 0;
+            if (!hasLimitations)
             {
                 FrequencyLimitationsVisible = false;
             }
             // A new BindingList copies the controller's items, so the bound list is swapped as a
             // whole rather than edited.
             FrequencyLimitations = new BindingList<SuitabilityDetail>(_controller.FrequencyLimitations);
+            // Shown only after the swap, so that the list does not appear with its previous items.
+            if (hasLimitations && _isAxisSelected)
+            {
+                FrequencyLimitationsVisible = true;
+            }
         }
         public void HandleSelectedNodeChange(NodeViewModel selectedNode)
         {
@@ -86,14 +95,16 @@
             if (selectedNode is AssignmentNodeViewModel assignmentNodeViewModel && 
                 assignmentNodeViewModel.NodeType == AssignmentNodeType.Axis)
             {
-                FrequencyLimitationsVisible = true;
+                // Set before the controller call, in case that call already raises an update.
+                _isAxisSelected = true;
                 _controller.SetSelectedAxisId(assignmentNodeViewModel.Id);
-                // Refreshes at once instead of waiting for an event. If the axis has no
-                // limitations, this hides the panel again right after showing it.
+                // Refreshes at once instead of waiting for an event. This shows the panel if the
+                // axis has limitations and hides it otherwise; a later update can still show it.
                 OnSuitabilityUpdated(this, EventArgs.Empty);
             }
             else
             {
+                _isAxisSelected = false;
                 FrequencyLimitationsVisible = false;
                 // Passing null tells the controller that no axis is selected. The current list
                 // contents stay as they were.
